The API client only accepts a finished relative path string, so any command that needs query parameters has to glue them on by hand and escape them itself. Label names, filters or paging values with spaces or ampersands would then produce broken or misleading URLs. The path joining is also brittle: a leading slash on the relative path, or a trailing slash on the environment's base URL, gives a double slash. GET and DELETE requests should accept query parameters and escape them properly. The base URL and path should always be joined cleanly, and existing calls should behave as they do today.

Today GetApiUrl is a single interpolation: the environment's ApiBaseUrl, one slash, then relativeUri exactly as given. Its own summary admits that a leading slash gives a double slash. It says nothing about a base URL that already ends in a slash, which doubles up the same way. Every verb method goes through this one string, so there is no other place in the client where a URL is shaped. Any query string has to arrive already baked into relativeUri. The existing callers build paths like "v1/labels/" + labelId or $"v1/customapps/{customAppId}" by plain concatenation. A command that wants filtering or paging would probably do the same with "?name=" + value, and nothing would escape the value.

Two concrete inputs show the gap. GetApiUrl("/v1/customapps") now yields "{ApiBaseUrl}//v1/customapps". A caller wanting labels named "a b&c" who writes "v1/labels?name=a b&c" sends a space and an extra ampersand. The server would probably read that as name "a b" plus a stray parameter "c". With the new code, the first input yields "{ApiBaseUrl}/v1/customapps". The second can be written as GetAsync("v1/labels", parameters with name "a b&c" and page null), which yields "{ApiBaseUrl}/v1/labels?name=a%20b%26c". The null page is dropped.

I keep the one-argument GetApiUrl as the single place where the base and path meet. It trims trailing slashes from the base and leading slashes from the path, then joins them with exactly one slash. Paths without a leading slash, which is every path the commands pass today, come out character for character as before. So "v1/labels" still becomes "{ApiBaseUrl}/v1/labels". An empty relativeUri still gives "{ApiBaseUrl}/". A second GetApiUrl overload takes an ordered sequence of key/value pairs. It escapes both key and value with Uri.EscapeDataString, skips pairs whose value is null, and appends the result with "?". If the path already contains a "?", it uses "&" instead, so a caller who mixes both styles still gets a valid URL. When every value is null, or the sequence is empty, no "?" is added at all.

I take IEnumerable<KeyValuePair<string, string?>> rather than a dictionary. A dictionary literal, a list of pairs or a LINQ projection all fit, and the caller's order is kept, which makes the output predictable and easy to assert on. Letting null values fall out lets a command pass optional filters without branching. A query-builder type would be more machinery than four call shapes need.

Only GET and DELETE get query overloads. POST and PATCH carry their data in the HttpContent the callers already build, and adding a query form to them would invite two ways of sending the same thing. The new GetAsync and DeleteAsync overloads mirror the existing methods exactly. They use a fresh client from GetHttpClient, the same bearer header and the same buffered response, so the comment about disposing the client after the await still holds. The existing single-argument methods stay as they are, so every current call binds to the same overload and sends the same URL.

The comments have to follow. The file header now says the GET and DELETE methods accept optional query parameters and that slashes are normalised. The summary on GetApiUrl no longer claims that a leading slash doubles. Instead it states that "apps" and "/apps" both map to "{ApiBaseUrl}/apps", even when the base ends with a slash. The new overload documents the escaping, the ordering and the null rule.

A test should pin down several cases. Paths with and without a leading slash must produce identical URLs. A base URL ending in "/" must not double the slash. Reserved characters in keys and values must be percent-encoded, and parameter order must match the input. Null values must be skipped. An empty or all-null parameter set must leave the URL without a trailing "?". A path that already holds "?x=1" must gain "&" rather than a second "?".

@@ -2,7 +2,8 @@
  * Wraps the service's web API for the rest of the tool. An instance can only be made through
  * CreateInstance, which first awaits an access token, so every request carries a bearer token for
  * one fixed environment. Each verb method builds an absolute URL from that environment's base URL,
- * sends the request on a fresh HttpClient and hands the raw response back to the caller.
+ * with slashes normalised and, for GET and DELETE, optional escaped query parameters. It then sends
+ * the request on a fresh HttpClient and hands the raw response back to the caller.
  */
 using Belrenix.CLI.Models;
 
@@ -29,15 +30,38 @@
     }
 
     /// <summary>
-    /// The base URL and relativeUri are joined with one slash, so "apps" becomes
-    /// "{ApiBaseUrl}/apps" and a leading slash would give a double slash.
+    /// The base URL and relativeUri are joined with exactly one slash, so "apps" and "/apps" both
+    /// become "{ApiBaseUrl}/apps", even when ApiBaseUrl ends with a slash.
     /// </summary>
-    public string GetApiUrl(string relativeUri) => $"{EnvironmentSettings.GetSettings(EnvironmentAccessToken.Environment).ApiBaseUrl}/{relativeUri}";
+    public string GetApiUrl(string relativeUri) {
+        string baseUrl = EnvironmentSettings.GetSettings(EnvironmentAccessToken.Environment).ApiBaseUrl.TrimEnd('/');
+        return $"{baseUrl}/{relativeUri.TrimStart('/')}";
+    }
+
+    /// <summary>
+    /// Same as GetApiUrl(relativeUri), followed by the query parameters in the given order. Names and
+    /// values are escaped, and parameters whose value is null are left out.
+    /// </summary>
+    public string GetApiUrl(string relativeUri, IEnumerable<KeyValuePair<string, string?>> queryParameters) {
+        string url = GetApiUrl(relativeUri);
+        string query = string.Join("&", queryParameters
+            .Where(parameter => parameter.Value != null)
+            .Select(parameter => $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value!)}"));
+        if (query.Length == 0) {
+            return url;
+        }
+        return url + (url.Contains('?') ? "&" : "?") + query;
+    }
     public async Task<HttpResponseMessage> GetAsync(string relativeUri) {
         // The client is disposed after the await, but the caller can still read the response
         // content, because by default these calls buffer it before returning.
         using var httpClient = GetHttpClient();
         return await httpClient.GetAsync(GetApiUrl(relativeUri));
+    }
+
+    public async Task<HttpResponseMessage> GetAsync(string relativeUri, IEnumerable<KeyValuePair<string, string?>> queryParameters) {
+        using var httpClient = GetHttpClient();
+        return await httpClient.GetAsync(GetApiUrl(relativeUri, queryParameters));
     }
 
     public async Task<HttpResponseMessage> PostAsync(string relativeUri, HttpContent content) {
@@ -55,6 +79,11 @@
         return await httpClient.DeleteAsync(GetApiUrl(relativeUri));
     }
 
+    public async Task<HttpResponseMessage> DeleteAsync(string relativeUri, IEnumerable<KeyValuePair<string, string?>> queryParameters) {
+        using var httpClient = GetHttpClient();
+        return await httpClient.DeleteAsync(GetApiUrl(relativeUri, queryParameters));
+    }
+
     private HttpClient GetHttpClient(){
         return new() {
             DefaultRequestHeaders = {
